The sparkline axis value dialog can apply a number the user never chose. If the text box holds a typo or is empty, OK quietly sets the axis bound to 0.0. The starting value is also shown with only one decimal, so opening the dialog on 12.34 and pressing OK changes the bound to 12.3.

OK should refuse blank text, text that is not a number, NaN and infinities. The sheet stays untouched, the dialog stays open, and a short message appears until the entry is usable. The starting value should be shown without losing digits, while 5 still appears as "5.0".

The dialog has one job: take a number for the vertical axis bound and apply it. Today it can fail at both ends of that job. The text it starts with may not be the value it was given, and the value it applies may not be what is in the text box. In both cases the user gets no sign that anything differs.

The first problem is in the OK handler. When Double.TryParse fails on valueTextBox.Text, the handler sets val to 0.0 and carries on to build the command. The comment above it says this is deliberate, but the result is poor. For a custom axis bound, 0.0 is a perfectly ordinary value, so nobody looking at the sheet afterwards can tell a mistyped entry from a chosen zero.

Take the entry "12.x" as an example. Under the present lines TryParse returns false, val becomes 0.0, and a command with the Custom scale and 0.0 goes to the undo manager. Under the new lines the same text makes TryReadAxisValue return false, RejectEntry runs, and the handler returns before any command exists. The sheet keeps its bound and the undo history gains no entry.

The second problem is in the constructor. It formats the starting value with "{0:0.0}", which rounds to one decimal. A starting value of 12.34 is shown as "12.3", and pressing OK without typing parses that text and applies 12.3. Small values fare worse: 0.04 is shown as "0.0", so confirming the dialog untouched collapses the bound to zero. The dialog is constructed with a value handed in by its caller, so any bound with more than one decimal can meet this.

I still want the short form where it is harmless, because "5.0" for 5 is the look the present format gives. So FormatAxisValue first produces the one-decimal text and parses it back. If the result equals the value, that text is kept: 5 gives "5.0" and 5.1 gives "5.1". Otherwise it falls back to the round-trip format "R", which gives "12.34" and "0.04" for the two values above.

I consider simply widening the format with more optional decimals, such as a run of # characters after the first zero. That only moves the limit, since a sufficiently small value would still display as zero. Remembering the starting value and applying it when the text is unchanged would keep the number intact, but the text box would go on showing something false. Checking the text against the value deals with both.

The cost is that a value carrying floating-point noise, such as 0.30000000000000004, now shows all its digits in a text box 80 units wide. It scrolls, and I would rather show an awkward number than a wrong one. Very small values may appear with an exponent, which the existing TryParse overload accepts, so such text can be confirmed as it stands.

On the reading side I keep the same TryParse overload, so both directions keep using the current culture and the accepted number styles do not change. That includes grouping separators: someone who types "1,000" under an English culture still gets 1000. A stricter style would catch some decimal-comma mix-ups, but it would also reject entries that are legitimate today, and that is a separate decision.

One addition is needed after parsing. NaN and the infinities are valid doubles as far as TryParse is concerned, yet none of them can bound an axis. Depending on the runtime, a number too large for a double either fails to parse or comes back as infinity. Testing IsNaN and IsInfinity makes both runtimes behave alike. If a caller ever starts the dialog with NaN, OK refuses it until a real number is typed, which I find right.

Refusing must also keep the dialog open, and returning early is not enough for that. The OK button probably carries a DialogResult of its own, and a WinForms button assigns that result to its form before raising Click. RejectEntry therefore sets the form's DialogResult back to None, which stops the modal loop from closing it. It then shows the message and puts the focus in the text box with everything selected, so the next keystroke replaces the bad entry.

For the message I choose a label inside the form over a message box. A message box would be one more window to dismiss before correcting a single field. I also consider disabling OK while the text is unusable, but the user passes through blank or half-typed text while replacing a value, and a greyed button explains nothing. The message appears only after OK is pressed, and the TextChanged handler hides it as soon as the text can be applied.

The label is set up in InitializeComponent alongside the other controls, with its text fixed there and Visible set to false. The constructor later passes the whole form to resources.m_b, so a translated text could probably be supplied the same way as for the other controls, but that has to be checked; until then the English text shows. The form's client size is 342 by 83 and I leave it alone. The label sits at the left below the prompt, and whether it clears the buttons at larger font scales is worth a look on screen.

Order matters a little during construction. Assigning valueTextBox.Text raises TextChanged, and the handler touches messageLabel. The label is created at the top of InitializeComponent together with the text box, and the handler is attached only after the designer's "0.0" is assigned, so it never meets a missing label. The constructor keeps its parameters and defaults, and the caller that passes spread, isMax and value needs no change. A null value still shows as "0.0".

Tests should pin the starting text for null, 5, 12.34 and 0.04, expecting "0.0", "5.0", "12.34" and "0.04" under an English culture, and confirm that an untouched dialog applies exactly the value it was given. For OK they should cover blank text, "12.x" and "NaN", checking that no command runs, that DialogResult is None and that the message shows. Correcting the text should hide the message, and a following OK should run one command for the bound that isMaximum selects.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a custom minimum or maximum of the sparkline vertical axis. The constructor shows
  * the starting value and picks the label text. OK runs the matching sparkline command on the
- * active sheet through the spread's undo manager.
+ * active sheet through the spread's undo manager. Text that is not a finite number is refused:
+ * the sheet stays as it is and the dialog stays open with a message until the entry is
+ * corrected or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 {
 	internal Label axisLabel;
 	internal TextBox valueTextBox;
+	protected Label messageLabel;
 	protected Button okButton;
 	protected Button cancelButton;
 
@@ -31,15 +34,27 @@
 		this.spread = spread;
 		isMaximum = isMax;
 		InitializeComponent();
-		// A null value is shown as 0.0; the format always shows one decimal, so 5 appears as
-		// "5.0".
+		// A null value is shown as 0.0.
 		if (val == null)
 			val = 0.0;
-		valueTextBox.Text = string.Format("{0:0.0}",val);
+		valueTextBox.Text = FormatAxisValue(val.Value);
 
 		resources = new MatComponentResourceManager(typeof(SparklineAxisValueForm));
 		resources.m_b(this, null);
 		ApplyAxisLabelText();
+	}
+	// Shows at least one decimal, so 5 appears as "5.0". When one decimal would lose digits, the
+	// round-trip format is used, so that OK on an untouched dialog applies the value it was
+	// opened with.
+	private static string FormatAxisValue(double val)
+	{
+		string text = string.Format("{0:0.0}", val);
+		double shown;
+		if (!Double.TryParse(text, out shown) || shown != val)
+		{
+			text = val.ToString("R");
+		}
+		return text;
 	}
 	private void ApplyAxisLabelText()
 	{
@@ -51,10 +66,11 @@
 	private void okButton_Click(object sender, EventArgs e)
 	{
 		double val;
-		// Text that does not parse as a double is applied as 0.0 instead of being rejected.
-		if (!Double.TryParse(valueTextBox.Text,out val))
-		{
-			val = 0.0;
+		// Text that cannot be used as an axis value never reaches the sheet.
+		if (!TryReadAxisValue(out val))
+		{
+			RejectEntry();
+			return;
 		}
 		Command command;
 		// isMaximum decides whether the maximum or the minimum option is changed, always with the
@@ -66,6 +82,38 @@
 		spread.UndoManager.Execute(command);
 	}
 
+	// Reads the text box in the current culture. NaN and the infinities are doubles too, but they
+	// cannot bound an axis, so they count as unusable.
+	private bool TryReadAxisValue(out double val)
+	{
+		if (!Double.TryParse(valueTextBox.Text, out val))
+		{
+			return false;
+		}
+		return !Double.IsNaN(val) && !Double.IsInfinity(val);
+	}
+
+	// Keeps the dialog open and leads the user back to the entry.
+	private void RejectEntry()
+	{
+		// A button hands its dialog result to the form before Click is raised; taking it back
+		// here stops the form from closing.
+		this.DialogResult = System.Windows.Forms.DialogResult.None;
+		messageLabel.Visible = true;
+		valueTextBox.Focus();
+		valueTextBox.SelectAll();
+	}
+
+	private void valueTextBox_TextChanged(object sender, EventArgs e)
+	{
+		double val;
+		// Only OK raises the message; typing removes it once the text can be applied.
+		if (TryReadAxisValue(out val))
+		{
+			messageLabel.Visible = false;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -80,6 +128,7 @@
 		this.cancelButton = new System.Windows.Forms.Button();
 		this.axisLabel = new System.Windows.Forms.Label();
 		this.valueTextBox = new System.Windows.Forms.TextBox();
+		this.messageLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		//
 		// btnOk
@@ -119,6 +168,18 @@
 		this.valueTextBox.Size = new System.Drawing.Size(80, 20);
 		this.valueTextBox.TabIndex = 3;
 		this.valueTextBox.Text = "0.0";
+		this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
+		//
+		// messageLabel
+		//
+		this.messageLabel.AutoSize = true;
+		this.messageLabel.ForeColor = System.Drawing.Color.Red;
+		this.messageLabel.Location = new System.Drawing.Point(12, 53);
+		this.messageLabel.Name = "messageLabel";
+		this.messageLabel.Size = new System.Drawing.Size(110, 13);
+		this.messageLabel.TabIndex = 4;
+		this.messageLabel.Text = "Enter a valid number.";
+		this.messageLabel.Visible = false;
 		//
 		// SparklineAxisValueOption
 		//
@@ -127,6 +188,7 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(342, 83);
+		this.Controls.Add(this.messageLabel);
 		this.Controls.Add(this.valueTextBox);
 		this.Controls.Add(this.axisLabel);
 		this.Controls.Add(this.cancelButton);
